The background lowers whatever is in `overs` when it disappears, not what it actually lifted. If `SetOvers` is called while the background is shown, or `Appear` is called twice, widgets end up stuck at a raised depth or pushed below zero. Each set of overs should be lifted exactly once and lowered exactly once.

Today `Appear` adds `widget.depth + 1` to every widget under the current `overs`, and `Disapear` subtracts the same amount from whatever `overs` holds at that moment. Nothing records which transforms were lifted. The tutorial code calls `SetOvers(slowTarget)`, then `Appear`, then later `SetOvers(freezeTarget)`. If the background is dismissed after that switch, the wrong set is lowered. Say the background has depth 10, slow's widget has depth 5 and freeze's has depth 3. `Appear` raises slow to 16. `SetOvers(freeze)` followed by `Disapear` then drops freeze to -8, and slow stays at 16 for good. Calling `Appear` twice on the same overs is also additive: 5 becomes 16, then 27.

My fix is to remember a copy of the lifted list in the component. I copy the list rather than keep the reference, so a caller mutating the list later does not change what gets lowered. When `Appear` runs while something is still lifted, it first lowers that previous set and then lifts the current `overs`. `Disapear` lowers only the remembered set and then clears it. I considered a plain "is visible" flag that ignores a second `Appear`, but that would leave switching overs while shown broken. That switch is exactly how the bonus tutorial uses this component.

Under the new code, the double `Appear` on a depth-5 widget gives 5, then 16, then back to 5 and up to 16 again, so it stays at 16. In the switch case, `Disapear` lowers slow back to 5 and leaves freeze at 3. One visible difference remains: a `Disapear` without a prior `Appear` used to subtract depth from the overs. Now it only plays the reverse fade and leaves depths alone, which is the only sensible outcome. Each follower keeps its own record, since followers are separate `SemiBackground` instances that receive the same calls.

The comment in `PutOverMe` that says two `Appear` calls lift twice becomes false and must be reworded. A test should pin down three cases: Appear, SetOvers, Disapear restores the original depths of both sets; Appear twice leaves the depth at `original + background + 1`; and Disapear alone leaves depths untouched.

@@ -46,14 +46,24 @@
 		overs = new List<Transform> { newOver };
 	}
 
+	// overs currently lifted above the background, null while nothing is lifted
+	private List<Transform> liftedOvers;
+
 	public void Appear(float delay = 0f)
 	{
 		tweenA.delay = delay;
 		tweenA.PlayForward();
 
+		// an earlier Appear is undone first so the overs are never lifted twice
+		if (liftedOvers != null)
+		{
+			PutUnderMe(liftedOvers, true);
+		}
+
 		// ajuste the depth(with the value of the background)
 		// des overs pour qu'il soit au dessus lors de la transition
-		PutOverMe(overs, true);
+		liftedOvers = new List<Transform>(overs);
+		PutOverMe(liftedOvers, true);
 
 		foreach (SemiBackground follower in followers)
 		{
@@ -82,8 +92,8 @@
 
 			foreach (UIWidget _widget in widgetsFromObject)
 			{
-				// The depth is added, not assigned, so each Appear needs a matching Disapear. Two
-				// Appear calls in a row lift the widgets twice.
+				// The depth is added, not assigned; Appear and Disapear keep track of the lifted
+				// overs so each set is lifted once and lowered once.
 				_widget.depth += widget.depth + 1;
 			}
 
@@ -170,7 +180,12 @@
 
 		// ajuste the depth(with the value of the background)
 		// des overs pour qu'il soit au dessus lors de la transition
-		PutUnderMe(overs, true);
+		// only the overs lifted by Appear are lowered, even if SetOvers was called since
+		if (liftedOvers != null)
+		{
+			PutUnderMe(liftedOvers, true);
+			liftedOvers = null;
+		}
 
 		// Followers repeat the fade and depth change on their own targets.
 		foreach (SemiBackground follower in followers)
